The saved window layout hands back document window positions exactly as they were stored. If the layout comes from a larger main window or another monitor, a document can reopen where nobody can reach it. Callers should be able to ask a loaded layout to bring its windows inside a given area. Windows without stored bounds must stay untouched, and loading must behave as before unless asked.

The loader in WindowLayout copies whatever numbers it finds under X, Y, Width and Height into an _s7_ entry, and nothing in the lines that read them relates those numbers to the space that is available now. A window stored at X 1500 comes back at X 1500 even if the client area is only 1000 wide. The second difficulty is that minimized windows are stored without bounds and come back with -0xffff in all four fields, so any code that wants to correct positions first has to recognise that marker.

I want the correction to live in WindowLayout, because this class knows what its missing values look like. It is an explicit method, FitInto, that takes a Rectangle. I do not clamp inside the constructor: it only receives a registry path, has no idea of the area, and anyone constructing a layout today should keep getting the raw stored values. MainForm holds a public WindowLayout field, so it is probably the natural place to call this before the windows are opened; until some caller does, nothing changes on screen.

For the marker I add a HasBounds property to _s7_ that asks whether width and height are both positive. That avoids repeating -0xffff and also covers an entry whose size was never filled in. I leave position out of the test on purpose, since a negative X or Y can be a real position. If only X is missing from the key, the size is still usable, and the window then moves to the left edge of the area, which is a sensible result.

With an area of 1000 by 700 at the origin, a 400 by 300 window at (1500, 200) stays at (1500, 200) today. After FitInto its X becomes the smaller of 1500 and 1000 - 400, so it lands at (600, 200) with its size intact. A 1600 by 900 window at (50, 50) shrinks to 1000 by 700 and moves to (0, 0). A minimized entry with -65535 in all four fields fails HasBounds and keeps those values. Taking the outer maximum against the left and top edges also keeps the result right when the area does not start at zero.

_s7_ is a struct, so changing a copy taken from the list has no effect by itself; the loop goes by index and writes the entry back. An area with no width or height, which a minimized main window could plausibly supply, leaves the whole layout alone instead of collapsing every window. A window that only partly sticks out is pulled in completely, a simple rule that callers choose by calling the method. The maximized and minimized flags, zoom and scroll offsets are not touched. Tests should pin down the two moved windows above, an untouched minimized entry, a window already inside that keeps its bounds, an area with a non-zero origin, and an empty area.

@@ -149,6 +149,15 @@
                 public int zoom;
                 public int _f11ee_;
                 public int _f11ef_;
+
+                /// <summary>
+                /// False when no usable size is known, as for a window that was saved minimized.
+                /// The position is not checked, because negative coordinates can be genuine.
+                /// </summary>
+                public bool HasBounds
+                {
+                    get { return size.Width > 0 && size.Height > 0; }
+                }
             }
             /// <summary>
             /// One entry per stored window, in the order the numbers were read.
@@ -188,7 +197,7 @@
                             item.file = file;
 
                             // Minimized windows are saved without X, Y, Width and Height, so they
-                            // reload with -0xffff in all four fields.
+                            // reload with -0xffff in all four fields and HasBounds is false.
                             int x = (int)psk.GetValue(RegStringWindow + i.ToString() + "X", -0xffff);
                             int y = (int)psk.GetValue(RegStringWindow + i.ToString() + "Y", -0xffff);
                             int width = (int)psk.GetValue(RegStringWindow + i.ToString() + "Width", -0xffff);
@@ -221,6 +230,32 @@
                         catch {}
                     }
                     psk.Close();
+                }
+            }
+
+            /// <summary>
+            /// Moves every window with known bounds completely inside area and shrinks those that
+            /// are larger than it. Entries without bounds stay as they are, and an empty area
+            /// changes nothing.
+            /// </summary>
+            public void FitInto(Rectangle area)
+            {
+                if (area.Width <= 0 || area.Height <= 0) return;
+
+                for (int i = 0; i < _f11f0_.Count; i++)
+                {
+                    // _s7_ is a struct, so the changed copy has to be stored back in the list.
+                    _s7_ item = _f11f0_[i];
+                    if (!item.HasBounds) continue;
+
+                    int width = Math.Min(item.size.Width, area.Width);
+                    int height = Math.Min(item.size.Height, area.Height);
+                    int x = Math.Max(area.Left, Math.Min(item.position.X, area.Right - width));
+                    int y = Math.Max(area.Top, Math.Min(item.position.Y, area.Bottom - height));
+
+                    item.position = new Point(x, y);
+                    item.size = new Size(width, height);
+                    _f11f0_[i] = item;
                 }
             }
 
